The keyboard tables answer what a key yields, but not the reverse for everything a language can type. Starting from a language we only get its base table, so Devanagari digits such as ५, which need AltGr on InScript, have no route back to a key. On-screen hints cannot tell a learner how to type them.

Given a language and the text of one key, we want the physical key and whether Shift and AltGr are held. A press without AltGr should win when both work, and untypeable text should give no answer. Existing tables and lookups must stay as they are.

The tables run in one direction: a physical key code leads to an array whose index 0 is the unshifted text and index 1 the shifted text. `For` picks a table from a language, and it only ever returns `Qwerty` or `Inscript`. Nothing connects a language to `InscriptAltGr`, so whoever starts from "hindi" gets the base layer and has to know separately that a second layer exists.

That matters most when the question is turned round. The reverse maps in the learning and scoring code are built from `Qwerty` and `Inscript` alone, and the learning ones record a code and a Shift flag with no room for AltGr. The own-text code, on the other hand, gathers characters from `InscriptAltGr` too, so such text probably reaches a learner while no hint can say which key makes it.

Take "५" in Hindi. Today `For("hindi")` returns `Inscript`, where Digit5 holds "5" and "ज्ञ", so a search of what `For` offers does not find the digit on that key. It sits unshifted on Digit5 in `InscriptAltGr`. With the new lookup, `StrokeFor("hindi", "५")` misses in the base layer, goes on to the AltGr layer and returns Digit5 with Shift false and AltGr true. For "।" it stops in the base layer at Period with Shift true and AltGr false.

I put the lookup here because this class owns both the language rule and the layers. The alternative is to let `For` return a merged table, but a merged table cannot work: the same codes occur in both layers with different text, so one would overwrite the other, and every present user of `For` would get something else. So `For` keeps its body and its result, and the new method stands beside it.

The set of layers per language goes into a small private helper, `LayersFor`. It asks `For` for the base table and adds `InscriptAltGr` only when that table is `Inscript`. I prefer that to a second comparison with "english", because the language rule then lives in one expression. It also means the quirks carry over consistently: "English" with a capital is InScript to `For`, so it is InScript with an AltGr layer here too, and "english" gets one layer only. `StrokeFor("english", "?")` gives Slash with Shift, while "५" in English gives null, since QWERTY is a Latin layout and has no second layer to fall back on.

Order needs a decision, because some text is on both layers. "(" is the shifted text of Digit9 in `Inscript` and again in `InscriptAltGr`. A learner should be told the simpler press, so the base layer is searched completely before the AltGr one, and the answer for "(" is Digit9 with Shift true and AltGr false. Within a layer I walk `KeyRows` rather than the dictionary, because the array has a defined order and enumerating a `Dictionary` promises none. On each key the unshifted entry is compared first.

A precomputed reverse index is the other obvious shape, and I decide against it. The tables are shared mutable dictionaries whose changes every caller sees, and an index built once would go stale after such a change. It would also depend on static fields initializing in the right textual order. A scan reads the live tables and visits each code in `KeyRows` at most twice, which is cheap for a hint. The scan must tolerate gaps, since `InscriptAltGr` has only one letter key; a code without an entry is skipped through `TryGetValue`.

The text is compared exactly and as a whole entry. "ज्ञ" is one entry on Digit5, so it resolves to a single press, whereas a longer word matches nothing and gives null; splitting text into presses remains the caller's business. Null or empty text has no key, so it returns null before any search. Exact comparison also means that a letter spelled with different code points than the table uses is not found. I leave that alone, since whether callers normalize their text still has to be checked, and the doc comment says the match is exact.

Tests should pin the cases above: "५" and "।" in Hindi, "(" preferring the press without AltGr, "?" in English, and null for "५" in English and for empty text. A round trip is also worth having: for each base table, every entry should come back as its own code and Shift state with AltGr false, which would expose a text accidentally listed twice in one layer. The existing assertions that `For` returns the very same `Qwerty` and `Inscript` instances should keep holding unchanged.

@@ -4,7 +4,9 @@
  * compares case-sensitively, so only the exact string "english" gets QWERTY, while "English" or
  * null gets InScript. InscriptAltGr has only one letter key, KeyX, so lookups there can miss where
  * the other two tables hit. The tables are shared static dictionaries, so a change to one is seen
- * by every caller.
+ * by every caller. StrokeFor goes the other way, from a language and a text to the key that yields
+ * it. It searches the base table first and then, for InScript languages, InscriptAltGr, and it
+ * reads the live tables on each call, so it follows any change made to them.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,10 @@
     /// </summary>
     public static class Layouts
     {
-        /// <summary>Physical key codes in row order.</summary>
+        /// <summary>
+        /// Physical key codes in row order. StrokeFor searches each layer in this order, so a code
+        /// missing here is never found by it.
+        /// </summary>
         public static readonly string[][] KeyRows = new[]
         {
             new[] { "Backquote","Digit1","Digit2","Digit3","Digit4","Digit5","Digit6","Digit7","Digit8","Digit9","Digit0","Minus","Equal" },
@@ -45,6 +50,39 @@
         public static Dictionary<string, string[]> For(string language) =>
             language == "english" ? Qwerty : Inscript;
 
+        /// <summary>
+        /// The tables a language types from, each with whether AltGr is held for it, in the order a
+        /// search should try them.
+        /// </summary>
+        static IEnumerable<(Dictionary<string, string[]> Table, bool AltGr)> LayersFor(string language)
+        {
+            // Going through For keeps the choice of layout by language in one place.
+            var table = For(language);
+            yield return (table, false);
+            // Only InScript has an AltGr layer.
+            if (table == Inscript) yield return (InscriptAltGr, true);
+        }
+
+        /// <summary>
+        /// The key press that yields <paramref name="text"/> in a language, or null when no single
+        /// press does. The text must match a whole table entry exactly, so a conjunct that has its
+        /// own key is found but a word is not. A press without AltGr wins over one with it.
+        /// </summary>
+        public static (string Code, bool Shift, bool AltGr)? StrokeFor(string language, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            foreach (var (table, altGr) in LayersFor(language))
+                foreach (var row in KeyRows)
+                    foreach (var code in row)
+                    {
+                        // The AltGr layer lacks most letter keys, so a miss here is normal.
+                        if (!table.TryGetValue(code, out var chars)) continue;
+                        if (chars[0] == text) return (code, false, altGr);
+                        if (chars[1] == text) return (code, true, altGr);
+                    }
+            return null;
+        }
+
         /// <summary>US-style QWERTY.</summary>
         public static readonly Dictionary<string, string[]> Qwerty = D(
             ("Backquote","`","~"),("Digit1","1","!"),("Digit2","2","@"),("Digit3","3","#"),("Digit4","4","$"),
@@ -59,7 +97,10 @@
             ("KeyN","n","N"),("KeyM","m","M"),("Comma",",","<"),("Period",".",">"),("Slash","/","?")
         );
 
-        /// <summary>InScript — the standard Devanagari keyboard (unshifted / shifted).</summary>
+        /// <summary>
+        /// InScript — the standard Devanagari keyboard (unshifted / shifted). This is the base
+        /// layer; InscriptAltGr holds what the same keys yield with AltGr.
+        /// </summary>
         public static readonly Dictionary<string, string[]> Inscript = D(
             ("Backquote","ॊ","ऒ"),("Digit1","1","ऍ"),("Digit2","2","ॅ"),("Digit3","3","्र"),("Digit4","4","र्"),
             ("Digit5","5","ज्ञ"),("Digit6","6","त्र"),("Digit7","7","क्ष"),("Digit8","8","श्र"),("Digit9","9","("),("Digit0","0",")"),
@@ -73,7 +114,10 @@
             ("KeyN","ल","ळ"),("KeyM","स","श"),("Comma",",","ष"),("Period",".","।"),("Slash","य","य़")
         );
 
-        /// <summary>InScript AltGr layer: Devanagari digits, Latin punctuation and ॐ.</summary>
+        /// <summary>
+        /// InScript AltGr layer: Devanagari digits, Latin punctuation and ॐ. Some of its texts are
+        /// also in Inscript, and for those StrokeFor answers with the Inscript key.
+        /// </summary>
         public static readonly Dictionary<string, string[]> InscriptAltGr = D(
             ("Backquote","`","~"),("Digit1","१","!"),("Digit2","२","@"),("Digit3","३","#"),("Digit4","४","$"),
             ("Digit5","५","%"),("Digit6","६","^"),("Digit7","७","&"),("Digit8","८","*"),("Digit9","९","("),("Digit0","०",")"),
